Setting a window of interest from code is awkward. A caller has to select the area number, write H start, V start, width and height one at a time, and then trigger the update, all in the right order. Reading an area back is not possible at all, because the area number register can only be written. I would like one call that applies a whole rectangle to a chosen area and one that reads a chosen area's rectangle back. Each should stop at the first register access that fails and report its result.

The controller class wraps every camera register except self check status in its own Get or Set method, and each one makes a single ClassPortControl call. The WOI registers follow that pattern. SetWoiAreaNumber writes 0xC1. SetWoiHStart, SetWoiVStart, SetWoiWidth and SetWoiHeight write 0xc2, 0xc4, 0xc6 and 0xc8. WoiUpdate writes a fixed 1 to 0xC0. Each method is correct on its own, but the registers only make sense as a group. The area number picks which rectangle the start and size registers address, and the update register makes the camera apply what was written. The class knows this sequence, yet it leaves every caller to repeat it and get the order right.

Reading is worse. The comment on SetWoiAreaNumber says plainly that the class has no getter for the area number. The four coordinate getters exist, but they read whatever area is currently selected. A caller cannot confirm which area that is, and cannot read a specific area without first writing its number. That write is the only way to select, but nothing in the class presents it as part of a read.

So the feature has three parts. The first is a getter for the area number register, so the selection can be read back. The second is a combined setter that takes an area number and a rectangle and performs the full write sequence ending in WoiUpdate. The third is a combined getter that selects an area and returns its four values.

For the rectangle I want a small type next to CameraSelect and RegisterNumber holding HStart, VStart, Width and Height. Passing four ints plus an area number would give five positional ints of the same type, which is easy to get wrong. A Width and Height could be swapped silently. The class already uses public fields such as m_iCam, so plain public int fields with a parameterless constructor and a four-value constructor fit the file's style. I considered System.Drawing.Rectangle, since the file already uses System.Drawing.Point. But its X/Y/Width/Height naming blurs the link to the register names, and Rectangle brings behaviours like Right and Bottom that say nothing about the camera. A dedicated type keeps the names aligned with REG_WOI_H_START and the others.

The return convention matters most. Every accessor returns ClassPortControl's int unchanged. Elsewhere in the program the color tab treats GetWbTemp returning anything other than 0 as a failure, so 0 is probably success and anything else an error code. The combined methods therefore check each step and return the first nonzero result immediately. For the setter this has a useful consequence. If selecting the area or writing a coordinate fails, WoiUpdate is not sent, so the camera is not told to apply a half-written rectangle. When every write returns 0, the setter returns whatever WoiUpdate returns, so the caller still sees the final register's result.

For the getter, the question is what happens to the caller's object on failure. The file's getters use ref parameters, so GetWoiArea takes ref WoiArea as well. I read the four values into locals and assign a new WoiArea to the ref argument only after all four reads succeed. On any failure the caller's variable keeps what it held before. A partially filled rectangle could otherwise be mistaken for a real one. After a successful read the method returns the last result, which is 0 at that point.

One side effect has to be documented rather than hidden. Reading an area writes its number to 0xC1, so after GetWoiArea the selected area is the one just read. I considered restoring the previous selection. That would need an extra read and write, and it could fail halfway and leave things worse. The getter does not write the update register, so nothing on the camera is applied by a read. The doc comment states both facts.

Here is a concrete case. Today, putting area 2 at H start 100, V start 50, size 640 by 480 takes six separate calls. SetWoiAreaNumber(2) writes 2 to 0xC1. Then 100 goes to 0xc2, 50 to 0xc4, 640 to 0xc6 and 480 to 0xc8, and finally WoiUpdate writes 1 to 0xC0. Each call's result has to be checked by hand. With the new setter, SetWoiArea(2, new WoiArea(100, 50, 640, 480)) makes exactly those six writes in that order. If the width write returns a nonzero code, the height write and the update are skipped and that code is returned.

The read side works the same way. Today GetWoiWidth(ref w) returns the width of whichever area happens to be selected. With the new getter, GetWoiArea(2, ref area) writes 2 to 0xC1, reads 0xc2, 0xc4, 0xc6 and 0xc8, and on success replaces area with a new WoiArea holding those four values. If reading V start fails, area is left untouched and the failing code is returned. GetWoiAreaNumber(ref n) simply reads 0xC1 into n.

All existing methods stay exactly as they are. SetWoiAreaNumber, the four coordinate setters and getters, and WoiUpdate keep their signatures and their single-register behaviour. The combined methods are built on top of them rather than calling ClassPortControl directly. That way the register addresses still live in one place per register, and any future change to a single accessor carries over. None of the form code, the tab pages or the uses elsewhere in the program are affected.

A null WoiArea passed to SetWoiArea fails with the runtime's null reference error when the first field is read. That happens only after the area number has already been written, but before any coordinate is written and before WoiUpdate. I am not adding a special guard for it, in line with the rest of the file, which checks no arguments. Values are likewise passed through without range checks. The RegisterNumber comments do not define valid ranges for the WOI registers, and inventing limits here could reject settings the camera accepts.

Several comments need updating. The comment on SetWoiAreaNumber becomes false once a getter exists, so it changes to describe the area number as the selector. The WoiUpdate summary should mention that SetWoiArea ends with it. The RegisterNumber summary for the WOI block should say that the area number picks which area the start and size registers address. The class summary and the file header should mention the combined WOI access, so a reader of either can find it.

A test should pin down three things. First, the exact write order and values for a successful SetWoiArea, ending with 1 written to 0xC0. Second, that a failing coordinate write returns its code and suppresses both the later writes and the update. Third, that GetWoiArea leaves the caller's ref argument unchanged on failure and fills all four fields on success. With a port stub that records accesses, the six-write sequence for area 2 above is a direct assertion. Injecting a nonzero result at the 0xc6 write covers the early exit.

@@ -5,7 +5,9 @@
  * ref argument on reads. The window side owns a FormCam5M15fpsRegCtrl that is shown either
  * modally, after which it is disposed, or modelessly after FormInit, where a user close only hides
  * it. The Free Access and Color tab pages are wrapped and added to that form on request. Both
- * display paths call ClassPortControl.Instance.Run before the window appears.
+ * display paths call ClassPortControl.Instance.Run before the window appears. A window of interest
+ * can also be written or read as a whole rectangle for one area number, through WoiArea,
+ * SetWoiArea and GetWoiArea, instead of register by register.
  */
 using System;
 using PortControl;
@@ -25,6 +27,30 @@
     }
 
     /// <summary>
+    /// One window-of-interest rectangle, matching the WOI H start, V start, width and height
+    /// registers of the area selected through the area number register.
+    /// </summary>
+    public class WoiArea
+    {
+        public int HStart;
+        public int VStart;
+        public int Width;
+        public int Height;
+
+        public WoiArea()
+        {
+        }
+
+        public WoiArea(int hStart, int vStart, int width, int height)
+        {
+            HStart = hStart;
+            VStart = vStart;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
     /// Register addresses handed to ClassPortControl; the string registers fill 0x00 to 0x67 and
     /// the numeric ones start at 0x68, directly after the register-map version string (0x60 +
     /// 0x08).
@@ -121,8 +147,9 @@
         public const int REG_MASKING_BG = 0xBD;    // Masking BG
 
         /// <summary>
-        /// Start, width and height registers are two addresses apart (0xC2, 0xC4, 0xC6, 0xC8); the
-        /// update register is written with a fixed 1 by WoiUpdate.
+        /// Start, width and height registers are two addresses apart (0xC2, 0xC4, 0xC6, 0xC8) and
+        /// address the area chosen in the area number register; the update register is written
+        /// with a fixed 1 by WoiUpdate, which SetWoiArea also sends after the coordinates.
         /// </summary>
         public const int REG_WOI_UPDATE = 0xC0;    // WOI Update
         public const int REG_WOI_AREA_NUMBER = 0xC1;    // WOI Area Number
@@ -144,7 +171,8 @@
     }
 
     /// <summary>
-    /// Holds the settings form and the per-register accessors; callers reach it through Instance.
+    /// Holds the settings form and the per-register accessors, plus combined WOI area access;
+    /// callers reach it through Instance.
     /// </summary>
     public class ClassCam5M15fpsRegCtrl
     {
@@ -593,13 +621,21 @@
         }
 
         /// <summary>
-        /// Write-only here: this class has no getter for the area number.
+        /// Selects which area the WOI start, width and height registers address.
         /// </summary>
         public int SetWoiAreaNumber(int value)
         {
             return ClassPortControl.Instance.SetIntValue(value, RegisterNumber.REG_WOI_AREA_NUMBER);
         }
 
+        /// <summary>
+        /// Reads back which area the WOI start, width and height registers currently address.
+        /// </summary>
+        public int GetWoiAreaNumber(ref int value)
+        {
+            return ClassPortControl.Instance.GetIntValue(ref value, RegisterNumber.REG_WOI_AREA_NUMBER);
+        }
+
         public int SetWoiHStart(int value)
         {
             return ClassPortControl.Instance.SetIntValue(value, RegisterNumber.REG_WOI_H_START);
@@ -635,7 +671,85 @@
             return ClassPortControl.Instance.GetIntValue(ref value, RegisterNumber.REG_WOI_HEIGHT);
         }
         /// <summary>
-        /// Takes no argument and always writes 1 to the update register.
+        /// Selects areaNumber, writes the four coordinates of area and then calls WoiUpdate so the
+        /// camera applies the whole rectangle. Stops at the first access whose result is not 0 and
+        /// returns that result, in which case WoiUpdate is not sent; otherwise returns the result
+        /// of WoiUpdate.
+        /// </summary>
+        public int SetWoiArea(int areaNumber, WoiArea area)
+        {
+            int ret = SetWoiAreaNumber(areaNumber);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = SetWoiHStart(area.HStart);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = SetWoiVStart(area.VStart);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = SetWoiWidth(area.Width);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = SetWoiHeight(area.Height);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return WoiUpdate();
+        }
+
+        /// <summary>
+        /// Selects areaNumber and reads its four coordinates; area is replaced only when every
+        /// access returns 0, otherwise it is left as it was and the first nonzero result is
+        /// returned. The area number register keeps areaNumber afterwards, and no update is sent.
+        /// </summary>
+        public int GetWoiArea(int areaNumber, ref WoiArea area)
+        {
+            int hStart = 0;
+            int vStart = 0;
+            int width = 0;
+            int height = 0;
+
+            int ret = SetWoiAreaNumber(areaNumber);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetWoiHStart(ref hStart);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetWoiVStart(ref vStart);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetWoiWidth(ref width);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = GetWoiHeight(ref height);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            area = new WoiArea(hStart, vStart, width, height);
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes no argument and always writes 1 to the update register; SetWoiArea calls it after
+        /// writing the coordinates.
         /// </summary>
         public int WoiUpdate()
         {
